The version detection when loading an L3D file depends on the order of its "$*" header records. If the 998 record with the dated LICAD_RS_EN form comes before the 997 record, the file is taken as version 1.0.0. The 997 record after it is never read. The same records in the other order give the version from the 997 record. That version decides which reader runs, how the file is decoded and which version-specific fixes apply. Rework how the header is read so the detected versions depend only on what the records say, not where they stand.

Today the constructor of L3DFile walks the UTF-8 lines once. It acts on each "$*" record the moment it meets it. A 997 record with four dot-separated numbers sets mLICAD from groups 1, 2 and 4 and sets LICAD_VERSION from that major and minor. A 998 record tries three patterns in turn. A three-part number sets mL3D. The dated LICAD_RS_EN form sets mL3D to whatever mLICAD holds at that moment, or to 1.0.0, aliases mLICAD to it and recomputes LICAD_VERSION with "RS_EN". The fixed legacy string sets both to 0.9.0 with "RS". After every line the loop breaks as soon as both fields are non-null.

That early break and the "whatever mLICAD holds at that moment" together cause the problem. The RS_EN branch fills both fields in one step, so if it runs first the loop stops on the same line. No later 997 record is ever looked at.

Take a header with "$*     998 Version: LICAD_RS_EN_5/14/2022 RELEASE_16:56:25" followed by "$*     997 Version: 10.3.0.79". Under the present lines the 998 record comes first. mL3D and mLICAD become the same 1.0.0 object, LICAD_VERSION becomes LicadVersionFromL3dVerInfo(1, 0, "RS_EN"), and the loop ends. Swap the two lines and the 997 record yields 10.3.79. The RS_EN record then reuses it, and LICAD_VERSION becomes LicadVersionFromL3dVerInfo(10, 3, "RS_EN"). Same file content, different versions.

This matters beyond a label. The readers compare file.L3D against version thresholds and check file.LICAD for exactly 10.3.79 before a part-number fix. Whether the content is re-read with code page 28591 depends on LICAD_VERSION too. So a misread version probably changes the imported support, not just a log line.

I want detection in two phases: first collect what the header says, then decide. A small private HeaderInfo class holds the 997 version (Extension), the three-part 998 version (Extension2), and two flags for whether an RS_EN or a legacy 998 record was seen. ScanHeader fills it from the lines. ResolveVersions turns it into mL3D, mLICAD and the LICAD_VERSION string. Both are called from the constructor in place of the inline loop. LICAD_VERSION is a get-only auto-property, so ResolveVersions returns the string and the constructor assigns it. The two fields are private instance fields, so ResolveVersions can set them directly.

The order of precedence in the resolve step comes from what the current code already does whenever the early break does not get in the way. The legacy string overrides both fields and the flavour whatever else was seen, so it comes first. The RS_EN form overrides the flavour and mL3D, and it draws its numbers from the 997 record when there is one. So it comes second, now using a 997 version from anywhere in the header rather than only one seen earlier. Otherwise mL3D is the three-part 998 version and mLICAD is the 997 version. LICAD_VERSION is computed from the 997 major and minor when present and stays LicadUnknownVersion when not, which is what the loop gives today for those plain cases.

The other option the code suggests is to keep the single loop and just drop the early break. Then any later record could still overwrite what an earlier one set: a three-part 998 after an RS_EN record would reset mL3D, and a 997 after the legacy record would replace mLICAD. The result would again depend on order, only in new ways. Separating collection from resolution is the only shape that makes order irrelevant by construction.

I still want to stop scanning early, because these files can be long. The rule becomes "stop once nothing later can change the result". The legacy record settles everything on its own. Otherwise a 997 version plus any kind of 998 record is enough. HeaderInfo.Complete expresses exactly that. One consequence: a file with an RS_EN record but no 997 record is now read to its end looking for one. Today it stops on that line. The outcome, 1.0.0 with "RS_EN", is the same. The comment about scanning has to say so, because the old wording, that the loop stops once both versions are known, no longer describes the rule.

Within one kind of record I keep the present overwrite behaviour. Each matching 997 replaces the stored Extension, and each three-part 998 replaces Extension2, until scanning stops. A 997 that does not match the four-part pattern leaves a stored value alone, just as mLICAD stays untouched today on no match. The three 998 patterns are still tried in the same order, each only when the previous one failed. The pattern strings are copied unchanged, including the legacy string with its unescaped dot. The 997 version is still built from groups 1, 2 and 4, and the RS_EN result still makes mL3D and mLICAD the same object.

Now the cases that do not change. A file with only a 997 record gets mLICAD from it, mL3D stays null and LICAD_VERSION is computed from the 997 numbers. A file with a three-part 998 and a 997, in either order, gets both versions and the plain LICAD_VERSION. A legacy record, before or after a 997, gives 0.9.0 with "RS", as today, because legacy already won in both orders. A three-part 998 followed by an RS_EN record gives the RS_EN result, and so does the reverse. Today the RS_EN line either ends the scan or overrides mL3D, so this was already consistent.

The second example shows where the difference lies. For "$*     998 Version: 20109.05 2009/11/20" followed by a 997 line, both before and after, mL3D and mLICAD are one 0.9.0 object and LICAD_VERSION is LicadVersionFromL3dVerInfo(0, 9, "RS"). For the RS_EN-first header above, the new code keeps scanning past the 998 line because Extension is still null. It picks up 10.3.79 from the 997 line and resolves to LicadVersionFromL3dVerInfo(10, 3, "RS_EN"), the same as the swapped order.

Nothing outside L3DFile has to change. Its public surface stays the same: L3D, LICAD, Filename, LICAD_VERSION and Content keep their types and meanings. Content is still read first as UTF-8 and replaced with a code page 28591 read for the RS, RS_EN and V9_5 flavours. CreateReader still compares LICAD_VERSION with LicadRS. The legacy flavour probably maps to LicadRS, so such files still go to ReaderRS. The getters still fall back to a fresh default Version when a field stays null. Only the file-level comment and the class summary need a sentence so they say that records are collected first and resolved afterwards.

A test should build small header files and assert the same L3D, LICAD and LICAD_VERSION for both orders of each pair. The pairs are RS_EN with 997, legacy with 997, and three-part 998 with 997. It should pin the fallbacks: RS_EN alone gives 1.0.0 with "RS_EN", a lone 997 leaves L3D at the default, and no matching record leaves LicadUnknownVersion. It should also check that an RS_EN file keeps L3D and LICAD as the same object, and that a non-matching 997 after a matching one keeps the first value.

@@ -1,6 +1,7 @@
 /*
- * Imports support definitions from L3D text files. For each file name, L3DFile reads the lines and
- * scans "$*" header records for the exporter and format versions. CreateReader then picks a reader
+ * Imports support definitions from L3D text files. For each file name, L3DFile reads the lines,
+ * collects the "$*" header records and only then resolves the exporter and format versions from
+ * them, so the result does not depend on the order of the records. CreateReader then picks a reader
  * by the detected LICAD version, and the result of the reader's Scan is raised through NewSupport.
  * Reader hints and log messages are forwarded through this importer's own events. For the plain
  * Reader, the post-scan hooks run the optional missing-nut pass and then PostFix. Progress is
@@ -156,7 +157,9 @@
     }
 
     /// <summary>
-    /// Loads a file's lines and detects its versions, all within the constructor.
+    /// Loads a file's lines and detects its versions, all within the constructor. The "$*" header
+    /// records are collected first and resolved afterwards, so the detected versions do not depend
+    /// on the order in which the records appear.
     /// </summary>
     internal class L3DFile
     {
@@ -179,6 +182,44 @@
         public string Filename { get; }
         private Classes.Version mL3D = null;
         private Classes.Version mLICAD = null;
+
+        /// <summary>
+        /// What the "$*" header records of a file say, collected before any version is resolved.
+        /// </summary>
+        private class HeaderInfo
+        {
+            // Version from a matching 997 record (Erweiterung).
+            public Classes.Version Extension { get; set; }
+
+            // Three-part version from a matching 998 record (Erweiterung2).
+            public Classes.Version Extension2 { get; set; }
+
+            // A 998 record carries the dated LICAD_RS_EN form.
+            public bool RsEn { get; set; }
+
+            // A 998 record carries the fixed legacy string.
+            public bool Legacy { get; set; }
+
+            public bool HasExtension2
+            {
+                get
+                {
+                    return Extension2 != null || RsEn || Legacy;
+                }
+            }
+
+            /// <summary>
+            /// The legacy string settles both versions on its own; otherwise a 997 version and
+            /// some 998 record are needed before no later record can change the result.
+            /// </summary>
+            public bool Complete
+            {
+                get
+                {
+                    return Legacy || (Extension != null && HasExtension2);
+                }
+            }
+        }
 
         /// <summary>
         /// Stays LicadUnknownVersion unless a header record maps it to a known version.
@@ -194,9 +235,28 @@
             // is known.
             Content = File.ReadAllLines(filename, Encoding.UTF8);
 
-            foreach (string temp in Content)
-            {
-                string item = temp;
+            HeaderInfo header = ScanHeader(Content);
+            LICAD_VERSION = ResolveVersions(header);
+
+            // For the RS, RS_EN and V9_5 formats, the file is read again with code page 28591, and
+            // that content replaces the UTF-8 lines.
+            if (LICAD_VERSION.Equals(DRALAVIK.LICAD.Versions.LicadRS) || LICAD_VERSION.Equals(DRALAVIK.LICAD.Versions.LicadRS_EN) || LICAD_VERSION.Equals(DRALAVIK.LICAD.Versions.LicadV9_5))
+            {
+                Content = File.ReadAllLines(filename, Encoding.GetEncoding(28591));
+            }
+        }
+
+        /// <summary>
+        /// Collects what the "$*" header records say without deciding anything yet. Scanning stops
+        /// once no later record can change the result; a file without the legacy string that lacks
+        /// a 997 version or any 998 record is read to its end.
+        /// </summary>
+        private static HeaderInfo ScanHeader(string[] lines)
+        {
+            HeaderInfo header = new HeaderInfo();
+
+            foreach (string item in lines)
+            {
                 if (10 <= item.Length && item.Substring(0, 7).Equals("$*     ", StringComparison.OrdinalIgnoreCase))
                 {
                     switch (item.Substring(7, 3))
@@ -204,81 +264,111 @@
                         // Erweiterung
                         case "997":
                             {
-                                // Needs four dot-separated numbers. On no match, mLICAD stays null
-                                // and scanning continues.
-                                string pattern = "Version:\\s*(\\d+)\\.(\\d+)\\.(\\d+)\\.(\\d+)";
-                                Match m = Regex.Match(item, pattern);
-                                if (m.Success)
+                                // On no match, a version from an earlier 997 record is kept.
+                                Classes.Version version = ParseExtension(item);
+                                if (version != null)
                                 {
-                                    mLICAD = new Classes.Version(Convert.ToInt32(m.Groups[1].Value),
-                                                                 Convert.ToInt32(m.Groups[2].Value),
-                                                                 Convert.ToInt32(m.Groups[4].Value));
-                                    LICAD_VERSION = DRALAVIK.LICAD.Versions.LicadVersionFromL3dVerInfo(mLICAD.major, mLICAD.minor);
+                                    header.Extension = version;
                                 }
                             }
                             break;
                         // Erweiterung2
                         case "998":
-                            {
-                                //Version: LICAD_RS_EN_5/14/2022 RELEASE_16:56:25
-                                string pattern = "Version:\\s*(\\d+)\\.(\\d+)\\.(\\d+)";
-                                // The patterns are tried in turn: a three-part version, then the
-                                // dated LICAD_RS_EN form, then one fixed legacy string. Each later
-                                // pattern runs only when the earlier one failed.
-                                Match m = Regex.Match(item, pattern);
-                                if (m.Success)
-                                {
-                                    mL3D = new Classes.Version(Convert.ToInt32(m.Groups[1].Value), Convert.ToInt32(m.Groups[2].Value), Convert.ToInt32(m.Groups[3].Value));
-                                }
-                                
-                                if (!m.Success)
-                                {
-                                    pattern = "Version: LICAD_RS_EN_(\\d+)/(\\d+)/(\\d+)";
-                                    m = Regex.Match(item, pattern);
-                                    if (m.Success)
-                                    {
-                                        // The RS_EN form carries no version numbers, so it reuses
-                                        // a version already taken from a 997 record or falls back
-                                        // to 1.0.0. Both fields then refer to the same object.
-                                        mL3D = mLICAD ?? new Classes.Version(1, 0, 0);
-                                        mLICAD = mL3D;
-                                        LICAD_VERSION = DRALAVIK.LICAD.Versions.LicadVersionFromL3dVerInfo(mL3D.major, mL3D.minor, "RS_EN");
-                                    }
-                                }
-                                
-                                if (!m.Success)
-                                {
-                                    pattern = "Version: 20109.05 2009/11/20";
-                                    m = Regex.Match(item, pattern);
-                                    if (m.Success)
-                                    {
-                                        // The fixed legacy string is treated as version 0.9.0 for
-                                        // both fields, with the RS flavour.
-                                        mL3D = new Classes.Version(0, 9, 0);
-                                        mLICAD = mL3D;
-                                        LICAD_VERSION = DRALAVIK.LICAD.Versions.LicadVersionFromL3dVerInfo(mL3D.major, mL3D.minor, "RS");
-                                    }
-                                }
-                            }
+                            ParseExtension2(item, header);
                             break;
                         default:
                             break;
                     }
                 }
-                // Scanning stops once both versions are known; a file that yields only one of them
-                // is read to its end.
-                if (mL3D != null && mLICAD != null)
+                if (header.Complete)
                 {
                     break;
                 }
             }
 
-            // For the RS, RS_EN and V9_5 formats, the file is read again with code page 28591, and
-            // that content replaces the UTF-8 lines.
-            if (LICAD_VERSION.Equals(DRALAVIK.LICAD.Versions.LicadRS) || LICAD_VERSION.Equals(DRALAVIK.LICAD.Versions.LicadRS_EN) || LICAD_VERSION.Equals(DRALAVIK.LICAD.Versions.LicadV9_5))
-            {
-                Content = File.ReadAllLines(filename, Encoding.GetEncoding(28591));
-            }
+            return header;
+        }
+
+        /// <summary>
+        /// Needs four dot-separated numbers and builds the version from the first, second and
+        /// fourth of them. Returns null on no match.
+        /// </summary>
+        private static Classes.Version ParseExtension(string item)
+        {
+            string pattern = "Version:\\s*(\\d+)\\.(\\d+)\\.(\\d+)\\.(\\d+)";
+            Match m = Regex.Match(item, pattern);
+            if (!m.Success)
+            {
+                return null;
+            }
+            return new Classes.Version(Convert.ToInt32(m.Groups[1].Value),
+                                       Convert.ToInt32(m.Groups[2].Value),
+                                       Convert.ToInt32(m.Groups[4].Value));
+        }
+
+        /// <summary>
+        /// The patterns are tried in turn: a three-part version, then the dated LICAD_RS_EN form,
+        /// then one fixed legacy string. Each later pattern runs only when the earlier one failed.
+        /// </summary>
+        private static void ParseExtension2(string item, HeaderInfo header)
+        {
+            //Version: LICAD_RS_EN_5/14/2022 RELEASE_16:56:25
+            string pattern = "Version:\\s*(\\d+)\\.(\\d+)\\.(\\d+)";
+            Match m = Regex.Match(item, pattern);
+            if (m.Success)
+            {
+                header.Extension2 = new Classes.Version(Convert.ToInt32(m.Groups[1].Value), Convert.ToInt32(m.Groups[2].Value), Convert.ToInt32(m.Groups[3].Value));
+                return;
+            }
+
+            pattern = "Version: LICAD_RS_EN_(\\d+)/(\\d+)/(\\d+)";
+            m = Regex.Match(item, pattern);
+            if (m.Success)
+            {
+                header.RsEn = true;
+                return;
+            }
+
+            pattern = "Version: 20109.05 2009/11/20";
+            m = Regex.Match(item, pattern);
+            if (m.Success)
+            {
+                header.Legacy = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected records into both versions and returns the LICAD version text. The
+        /// legacy string wins over everything, then the RS_EN form, then the plain numbers.
+        /// </summary>
+        private string ResolveVersions(HeaderInfo header)
+        {
+            if (header.Legacy)
+            {
+                // The fixed legacy string is treated as version 0.9.0 for both fields, with the
+                // RS flavour, whatever a 997 record says.
+                mL3D = new Classes.Version(0, 9, 0);
+                mLICAD = mL3D;
+                return DRALAVIK.LICAD.Versions.LicadVersionFromL3dVerInfo(mL3D.major, mL3D.minor, "RS");
+            }
+
+            if (header.RsEn)
+            {
+                // The RS_EN form carries no version numbers, so it takes the version of a 997
+                // record anywhere in the header or falls back to 1.0.0. Both fields then refer to
+                // the same object.
+                mL3D = header.Extension ?? new Classes.Version(1, 0, 0);
+                mLICAD = mL3D;
+                return DRALAVIK.LICAD.Versions.LicadVersionFromL3dVerInfo(mL3D.major, mL3D.minor, "RS_EN");
+            }
+
+            mL3D = header.Extension2;
+            mLICAD = header.Extension;
+            if (mLICAD != null)
+            {
+                return DRALAVIK.LICAD.Versions.LicadVersionFromL3dVerInfo(mLICAD.major, mLICAD.minor);
+            }
+            return DRALAVIK.LICAD.Versions.LicadUnknownVersion;
         }
     }
 }
